The icon sprites come in On/Off pairs, and every piece of UI code that shows hint, undo, second hint, restart or a generic toggle has to pick the right half of the pair itself. Choosing the sprite for a control's state should live with the sprites, so the pairing is written once.

IconSprites holds the On/Off pairs as separate public fields: hintOn and hintOff, undoOn and undoOff, hint2On and hint2Off, restartOn and restartOff, plus a generic on and off. The class has no behaviour. Any code that updates a button image must therefore spell out the pairing itself, with a ternary along the lines of "available ? icons.undoOn : icons.undoOff". That choice is probably repeated wherever a control's state changes, and each copy is a chance to pair the wrong fields, for example hintOn with hint2Off.

The tempting fix is to turn each pair into a nested serializable pair type. That would rename the serialized fields, so every sprite already assigned in the Inspector would be lost, and any code that reads hintOn directly would break. I keep every field exactly as it is. Instead, I add one small accessor per pair that takes the state and returns the matching sprite. Each body is a single ternary, so a shared private picker would save nothing. The file keeps its one-line, field-per-line style. Methods do not affect Unity serialization, so the saved data and the Inspector layout stay unchanged.

The disable sprite has no partner, so it gets no accessor. Callers that show a disabled state keep reading disable directly. The generic on and off pair gets a Toggle accessor, following the same pattern. Adding methods makes the file header false, because it says the classes hold only public fields with no methods. I reword it to say that IconSprites alone carries these pair-picking helpers. I also extend the class summary to mention them. A test should pin down, for each accessor, that true yields the On field and false yields the Off field, with distinct sprites assigned so that a crossed pairing would show.

For example, with undoOn and undoOff assigned, a caller today writes "canUndo ? icons.undoOn : icons.undoOff". Afterwards it writes icons.Undo(canUndo), which gives undoOn for true and undoOff for false. Likewise, icons.Hint2(false) gives hint2Off and icons.Toggle(true) gives on.

@@ -1,7 +1,8 @@
 /*
  * Groups Unity UI references into plain holder classes: text labels, panel objects, buttons, icon
- * sprites and status bar objects. The classes hold only public fields, with no methods or shared
- * state, so values are assigned from outside, such as in the Inspector.
+ * sprites and status bar objects. The classes hold public fields with no shared state, so values
+ * are assigned from outside, such as in the Inspector. IconSprites alone adds small helpers that
+ * pick one sprite of an On/Off pair by state.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,7 @@
 }
 /// <summary>
 /// Sprites mostly come in On/Off pairs per control, plus generic on, off and disable images.
+/// Each pair has an accessor that returns the On sprite when enabled and the Off sprite otherwise.
 /// </summary>
 [Serializable]
 public class IconSprites
@@ -89,6 +91,12 @@
     public Sprite disable;
     public Sprite restartOn;
     public Sprite restartOff;
+
+    public Sprite Hint(bool enabled) { return enabled ? hintOn : hintOff; }
+    public Sprite Undo(bool enabled) { return enabled ? undoOn : undoOff; }
+    public Sprite Hint2(bool enabled) { return enabled ? hint2On : hint2Off; }
+    public Sprite Restart(bool enabled) { return enabled ? restartOn : restartOff; }
+    public Sprite Toggle(bool enabled) { return enabled ? on : off; }
 }
 
 
